The settings are read again from disk whenever the file changes, but nothing in the program can tell that this happened. Code that copied a value at start-up, or built something from a connection, keeps the old value until the process restarts. We need a way to subscribe to reloads. Subscribers should learn which setting keys and which connection names were added, removed or given another value. They should hear nothing when a rewrite of the file changes no value, and nothing for our own saves. A subscriber that throws must not break the reload or the other subscribers.

Today `Reload` runs from `Load` and from the watcher's `OnChanged`. Under `SyncRoot` it reads the document and compares its text with `_fileText`. If the text differs, it fills the `AppSettings` dictionary and the `Connections` dictionary in place. First it removes keys and names the file no longer holds, then it sets the rest. It returns nothing, and no part of the class reports what it did. The only way for the rest of the program to notice a reload is to read `AppSettings` or `AdditionalADConnections` again. `ChimeSettings` keeps a reference to that same dictionary instance, so readers get fresh values, but anything derived from a value at one point in time goes stale with no signal.

The missing piece is a notification after the new values are in place. It should carry what actually changed. Reload already walks every removed key, every set key, every removed connection and every set connection, so it is the natural place to collect those names. Comparing snapshots from outside after the fact would need a copy of both dictionaries and a second pass.

I make `Reload` return a small event-args object, or null when nothing changed. Two lists of names are gathered during the existing loops. A key is recorded when it is removed. It is also recorded when it is set and `AppSettings` either lacked it or held a different value under an ordinal comparison. The `ContainsKey` test matters because an `add` element without a `value` attribute gives a null value. `AppSettings[key]` also returns null for a missing key, so the value comparison alone would miss a new key whose value is null.

Connections cannot be compared by reference, because each reload builds new `ADConnection` objects. I don't want to rely on `ADConnection` having a value equality, which probably it does not. It does have `ToXElement`, which `Save` already uses to write it back. So `XNode.DeepEquals` on the old and new elements tells whether a connection really differs. I use `TryGetValue` before overwriting the entry and record the name when the entry is absent or the elements differ. A removed name is recorded only when `TryRemove` succeeds.

A file may list two connections with the same name. The second overwrites the first, so that name can be recorded twice. I pass the connection names through `Distinct` before handing them out. Setting keys cannot repeat, because the parsed `StringDictionary` already merged them, and a removed key is by definition not among the set ones.

If the text changed but neither list has anything in it, `Reload` returns null and no event is raised. That covers a comment added by hand, reformatted whitespace, or an `add` that repeats the value it already had. The `_fileText` check stays as it is, so a save still makes the following reload return early with null. That is why a save raises nothing, and the comment on `Save` now says so. The caller of `Save` changed the values itself and already knows.

Here is a first example. `AppSettings` holds timeout = "30", and someone edits the file so that Timeout has value "60" and a new Retries has value "3". Under the present lines, `Reload` removes nothing, sets both keys and returns silently. Under the new lines, the event carries the keys timeout and retries and no connection names. The keys come out in lower case because `StringDictionary` stores them that way, and the `AppSettings` keys are already lower case today. Their order follows the dictionary's enumeration, so a test should not depend on it.

A second example: a connection named "corp" is unchanged and only an XML comment is added to the file. Today the text differs from `_fileText`, so the dictionaries are refilled with equal values. Under the new lines the same happens, `DeepEquals` finds "corp" identical, both lists are empty, and nothing is raised.

The event is raised outside the lock, on the thread that ran the reload. From `OnChanged` that is the watcher's thread; from `Load` it is the caller's. Raising inside the lock would keep events in order. But a handler that waits on another thread which calls `Save` would then deadlock, and handlers should read current state anyway rather than trust arrival order. Two quick reloads can therefore deliver their events out of order. I accept that and note in the event's comment that the values are already in place when it fires.

`OnChanged` must not mix up a failing handler with a failing read. The reload keeps its existing catch for `IOException` and `XmlException` and returns after the warning. The raise happens after the try block. The raise itself calls each subscriber from the invocation list on its own, catches any exception and logs it as an error. That way one faulty subscriber neither silences the others nor throws out of the watcher's callback, where nothing would catch it. Logging is not the purpose here; it is only what happens to a handler's failure.

`Load` gets the same treatment: it captures the result of `Reload` and raises after the new watcher is attached. The static constructor calls `Load` before anyone can subscribe, so the field is null there and nothing happens. `Load` clears `_fileText`, so switching to another file always goes through the comparison. The event then names only the keys and connections that actually differ between the two files. A test can rely on this: load one file, subscribe, load a second one, and check the names.

The new type lives in this file in the same namespace. It derives from `EventArgs` and exposes two `IReadOnlyList<string>` properties, which needs `System.Collections.Generic` added to the usings. Its constructor is internal, since only a reload creates it. The event is a plain static field-like event, so subscribing and unsubscribing are already thread safe. The raise reads the field once into a local before walking it.

Nothing callers use today changes. `AppSettings` is still the same instance and `AdditionalADConnections` still returns the same dictionary. The two `Save` overloads write exactly what they wrote before, and `Load` keeps its signature. A reload sets exactly the values it set before, in the same order of removal then assignment; it only records more.

Tests should pin down several things. The event is raised with the right names when a key changes, is added or is removed. A connection whose attributes change is named, while an identical one is not. A save followed by the watcher's reload raises nothing. A handler that throws does not stop a second handler from being called.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Reads the settings from settings.config in the application's base directory, an XML file
-    /// with a configuration root, and reads it again whenever it changes on disk.
+    /// with a configuration root, and reads it again whenever it changes on disk, telling the
+    /// subscribers of SettingsChanged which keys and connections the new file changed.
     /// </summary>
     public static class XmlConfigurationManager
     {
@@ -59,6 +61,18 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the settings file is read again and something in it differs from what
+        /// AppSettings or AdditionalADConnections held, once the new values are in place. It is
+        /// raised on the thread that read the file, outside the lock, and not for a save made here.
+        /// Two reloads close together may deliver their events in either order.
+        /// </summary>
+        public static event EventHandler<SettingsChangedEventArgs> SettingsChanged;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -69,9 +83,10 @@
             _watcher?.Dispose();
             ConfigFileName = filename;
             _fileText = null;
-            Reload();
+            var changes = Reload();
             _watcher = new FileWatcher(FileWrapper.GetDirectoryName(filename), FileWrapper.GetFileName(filename));
             _watcher.Changed += OnChanged;
+            OnSettingsChanged(changes);
         }
 
         public static void Save()
@@ -81,7 +96,8 @@
 
         /// <summary>
         /// Writes the settings into the document of the settings file, keeping the rest of it and
-        /// the spelling of the keys already there, and saves that to filename.
+        /// the spelling of the keys already there, and saves that to filename. Raises no
+        /// SettingsChanged: a save to the watched file leaves its reload nothing new to read.
         /// </summary>
         public static void Save(string filename)
         {
@@ -107,31 +123,56 @@
         /// Removes only what the file no longer holds before it sets the rest, so a reader never
         /// finds a value missing that the file keeps. A file that holds just what was last saved
         /// or read here is passed over, so a reload that a save causes undoes no later value. A
-        /// connection with no name is kept under the empty name.
-        /// </summary>
-        private static void Reload()
+        /// connection with no name is kept under the empty name. Returns the keys and
+        /// connections the file changed, or null if it changed none.
+        /// </summary>
+        private static SettingsChangedEventArgs Reload()
         {
             lock (SyncRoot)
             {
                 var doc = LoadDocument();
                 var text = doc.ToString();
                 if (text == _fileText)
-                    return;
+                    return null;
                 _fileText = text;
                 var settings = new StringDictionary();
                 foreach (var add in doc.Root.Elements("appSettings").Elements("add"))
                     settings[(string)add.Attribute("key")] = (string)add.Attribute("value");
                 var connections = doc.Root.Elements("adConnections").Elements("connection").Select(e => new ADConnection(e)).ToList();
 
+                var changedKeys = new List<string>();
+                var changedConnections = new List<string>();
+
                 foreach (var key in AppSettings.Keys.Cast<string>().Where(k => !settings.ContainsKey(k)).ToList())
+                {
                     AppSettings.Remove(key);
+                    changedKeys.Add(key);
+                }
                 foreach (DictionaryEntry entry in settings)
-                    AppSettings[(string)entry.Key] = (string)entry.Value;
+                {
+                    var key = (string)entry.Key;
+                    var value = (string)entry.Value;
+                    if (!AppSettings.ContainsKey(key) || !string.Equals(AppSettings[key], value, StringComparison.Ordinal))
+                        changedKeys.Add(key);
+                    AppSettings[key] = value;
+                }
 
                 foreach (var name in Connections.Keys.Except(connections.Select(c => c.Name ?? string.Empty)).ToList())
-                    Connections.TryRemove(name, out _);
+                {
+                    if (Connections.TryRemove(name, out _))
+                        changedConnections.Add(name);
+                }
                 foreach (var connection in connections)
-                    Connections[connection.Name ?? string.Empty] = connection;
+                {
+                    var name = connection.Name ?? string.Empty;
+                    if (!Connections.TryGetValue(name, out var old) || !XNode.DeepEquals(old.ToXElement(), connection.ToXElement()))
+                        changedConnections.Add(name);
+                    Connections[name] = connection;
+                }
+
+                if (changedKeys.Count == 0 && changedConnections.Count == 0)
+                    return null;
+                return new SettingsChangedEventArgs(changedKeys, changedConnections.Distinct().ToList());
             }
         }
 
@@ -167,16 +208,65 @@
             if (e.FullPath != ConfigFileName)
                 return;
 
+            SettingsChangedEventArgs changes;
             try
             {
-                Reload();
+                changes = Reload();
             }
             catch (Exception ex) when (ex is IOException || ex is XmlException)
             {
                 Log.Warn("Could not reload " + ConfigFileName, ex);
-            }
-        }
-
-        #endregion
+                return;
+            }
+            OnSettingsChanged(changes);
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, so one that throws neither keeps the others from
+        /// hearing of the change nor escapes into the watcher.
+        /// </summary>
+        private static void OnSettingsChanged(SettingsChangedEventArgs changes)
+        {
+            var handler = SettingsChanged;
+            if (changes == null || handler == null)
+                return;
+            foreach (EventHandler<SettingsChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, changes);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("A handler of SettingsChanged failed for " + ConfigFileName, ex);
+                }
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Names what a reload of the settings file changed.
+    /// </summary>
+    public sealed class SettingsChangedEventArgs : EventArgs
+    {
+        internal SettingsChangedEventArgs(IReadOnlyList<string> changedKeys, IReadOnlyList<string> changedConnections)
+        {
+            ChangedKeys = changedKeys;
+            ChangedConnections = changedConnections;
+        }
+
+        /// <summary>
+        /// The keys that were added, removed or given another value, in lower case as
+        /// AppSettings keeps them.
+        /// </summary>
+        public IReadOnlyList<string> ChangedKeys { get; }
+
+        /// <summary>
+        /// The names of the connections that were added, removed or changed; a connection with
+        /// no name appears as the empty name.
+        /// </summary>
+        public IReadOnlyList<string> ChangedConnections { get; }
     }
 }
